The CAD link forgets most of what passes through it. Custom tabs that the plug-in adds before the tab-showing view has subscribed are dropped for good, so those tabs never appear. The same applies to product and family changes: a view that attaches after the configurator has raised them cannot find out the current product or family. Only the translation and the UI-loaded flag are remembered today. The link should keep the custom tabs, the current product and the current family, so late views can catch up. Existing subscribers must keep working as they do now.

Today the abstract link acts as a pure relay for most of its traffic. AddCustomTab hands the tab to CustomTabAdded?.Invoke(tab) and keeps nothing. If nobody has subscribed yet, the null-conditional call does nothing and the tab is gone. RaiseProductChange and RaiseFamilyChanged behave the same way: they invoke OnProductChange and OnFamilyChanged and remember neither argument. Only two members hold state. RaiseTranslationChanged stores CurrentTranslation before invoking, and RaiseUiLoaded sets IsUiLoaded. The scale view reads CadLink.CurrentTranslation right where it attaches its handlers, which shows the class already means to support late attachment. The support simply stops short for tabs, products and families.

The tabs are the sharpest case. Take a plug-in that calls AddCustomTab(tabA) while it builds its own UI, before the configurator's entry view runs cadLink.CustomTabAdded += AddTab. Under the present lines CustomTabAdded has no handlers at that moment, tabA is discarded, and the later subscription receives nothing. The tab never shows. Under the new lines tabA goes into a private customTabs list. When AddTab subscribes, the add accessor calls AddTab(tabA) at once, and the tab appears. When both sides are already connected, the result is unchanged: AddCustomTab stores the tab and then invokes the handlers exactly as before.

I see two ways to let late subscribers catch up. One is to expose the list and expect every view to read it and then subscribe. The other is to replay from the event's own add accessor. The first leaves room for a gap or a double add between the read and the subscribe, and every consumer would have to repeat the same dance. Replay inside the accessor keeps the existing line cadLink.CustomTabAdded += AddTab working with no change to the caller, and it is the whole point of the request. So the event becomes one with explicit add and remove accessors over a private customTabAdded delegate. I still expose the list as a read-only CustomTabs view, for code that only wants to enumerate the tabs. It returns customTabs.AsReadOnly(), so a caller cannot cast it back and change the list.

Inside the add accessor the order matters. I subscribe the handler first and then replay a snapshot taken with customTabs.ToArray(). If the handler calls AddCustomTab itself during the replay, the list changes while the snapshot is being walked, which is safe. Because the handler is already subscribed, it gets the new tab through the normal invoke, and since the snapshot does not contain that tab, it does not get it twice. If I replayed first and subscribed afterwards, such a nested tab would never reach the new handler. A null handler is ignored in the accessor, because replaying would otherwise throw on value(tab). The remove accessor just takes the handler off the delegate, as the compiler-generated one did.

For products and families I follow the CurrentTranslation pattern exactly. I add CurrentProduct and CurrentFamily with private setters and assign them in RaiseProductChange and RaiseFamilyChanged before invoking. Handlers that read the property inside the callback then already see the new value, as they do for translations. Suppose the entry view's "Change family" button calls RaiseFamilyChanged("X") before the scale view has attached OnFamilyChanged. Today the value "X" is lost. With the new property, CurrentFamily is "X", and the view can read it the way it already reads CurrentTranslation. Both properties stay null until the first raise, which I state in their doc comments. I do not replay OnProductChange or OnFamilyChanged on subscription. Those handlers exist today and expect to fire only on a real change. Firing them on subscribe would change behavior that callers probably rely on, so a readable property is the smaller step there.

I leave RaiseClose alone. Clearing the remembered tabs or IsUiLoaded on close is tempting. But the entry view guards RaiseUiLoaded with !cadLink.IsUiLoaded, and resetting state on close would change when that guard fires. Nothing in the request asks for it.

The abstract members stay exactly as they are, so the plug-in's overriding class keeps compiling. Every public name the callers use keeps its signature: the events, the Raise methods, AddCustomTab, LoadProduct, IsUiLoaded and CurrentTranslation. The one change a caller can notice is the replay on subscription to CustomTabAdded. A handler attached after tabs were added is now called once per earlier tab, in insertion order, during the += itself. I mention this in the event's doc comment, since the old comment only said the event is raised by AddCustomTab and would now be incomplete. Two new fields go at the top of the class: the tab list and the backing delegate.

A test should cover several cases. With AddCustomTab(a) and AddCustomTab(b) before subscribing, one subscription should receive a then b. A tab added after subscribing should arrive exactly once. Unsubscribing should stop delivery. A handler that adds a tab during the replay should see that tab once and should not cause an exception. For state, RaiseProductChange(p) and RaiseFamilyChanged("X") should leave CurrentProduct equal to p and CurrentFamily equal to "X", and both values should already be set when the respective handler runs.

I add no locking. The events and Raise methods had none before, and the link is probably used from the UI thread only, as the view code suggests.

@@ -12,6 +12,10 @@
     /// </summary>
     public abstract class ICadLink
     {
+        private readonly List<AddCustomTabEvent> customTabs = new List<AddCustomTabEvent>();
+
+        private Action<AddCustomTabEvent> customTabAdded;
+
         public abstract void Generate(GenerateEvent generateEvent);
 
         public abstract void GenerateMulti(MultiGenerateEvent multiGenerateEvent);
@@ -37,11 +41,47 @@
         public event Action OnClose;
 
         /// <summary>
-        /// Raised by AddCustomTab for whoever shows the tabs.
+        /// Raised by AddCustomTab for whoever shows the tabs. A new subscriber first receives every
+        /// tab added so far, in the order they were added, so that a view which subscribes late
+        /// still shows all tabs.
         /// </summary>
-        public event Action<AddCustomTabEvent> CustomTabAdded;
+        public event Action<AddCustomTabEvent> CustomTabAdded
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                customTabAdded += value;
+                foreach (var tab in customTabs.ToArray())
+                {
+                    value(tab);
+                }
+            }
+            remove
+            {
+                customTabAdded -= value;
+            }
+        }
 
         public ITranslation CurrentTranslation { get; private set; }
+
+        /// <summary>
+        /// The product passed to the last RaiseProductChange, or null if none has been raised yet.
+        /// </summary>
+        public Product CurrentProduct { get; private set; }
+
+        /// <summary>
+        /// The family passed to the last RaiseFamilyChanged, or null if none has been raised yet.
+        /// </summary>
+        public string CurrentFamily { get; private set; }
+
+        /// <summary>
+        /// The custom tabs added so far, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<AddCustomTabEvent> CustomTabs => customTabs.AsReadOnly();
 
         public bool IsUiLoaded { get; private set; }
 
@@ -52,7 +92,8 @@
 
         public void AddCustomTab(AddCustomTabEvent tab)
         {
-            CustomTabAdded?.Invoke(tab);
+            customTabs.Add(tab);
+            customTabAdded?.Invoke(tab);
         }
 
         public void RaiseUiLoaded()
@@ -63,6 +104,7 @@
 
         public void RaiseProductChange(Product product)
         {
+            CurrentProduct = product;
             OnProductChange?.Invoke(product);
         }
 
@@ -74,6 +116,7 @@
 
         public void RaiseFamilyChanged(string family)
         {
+            CurrentFamily = family;
             OnFamilyChanged?.Invoke(family);
         }
 
